Modules can be narrowed by module codes, module ID or OkulKullaniciID, but not by ModulGrupKodu, so a page that needs one group must load every module and sort it out itself. Let callers ask for the modules of a single ModulGrupKodu. Existing searches must behave as before.

The header comment lists the filters that this class offers: module codes, module ID and OkulKullaniciID. ModulGrupKodu is not among them. A caller who wants one group has to call find(), which forwards to find(1, 0), and then compare the group column row by row. That column knowledge belongs in the data access class, so I want a Find_ByModulGrupKodu method that returns a DataSet like its neighbours.

A dedicated stored procedure would be the usual route, but it would need a database change to be rolled out together with the code. I therefore filter the result of find() in memory; the module table is probably short, so the cost should be small. I start from find() and not from a single page, because filtering a page would silently miss group members on other pages. A DataView.RowFilter would need the code quoted and escaped inside an expression, and its rows copied into a new table. Removing the rows that do not match from Tables[0] keeps the columns and the row order as they are. The loop runs backwards so that RemoveAt does not shift rows that are still to be checked.

Suppose find() returns module 4 with ModulGrupKodu "A" and module 9 with "B". Today a caller gets both rows and has to drop one. With the new method, "B" leaves only module 9, and "C" leaves an empty table with its columns intact. The comparison is exact and case-sensitive, so "b" matches nothing. A DBNull group becomes an empty string through ToString, so passing "" selects modules without a group, while null matches no row.

The method relies on two things in the database that still have to be checked: that PRC_GNL_Modul_Find returns the ModulGrupKodu column, and that a page size of 0 means all rows. If the column is absent, the row indexer throws an ArgumentException as soon as there is a row to check. A test should pin down a matching group, an unknown group and a DBNull group, and also that find() still returns every module afterwards, since the menu role administration page uses it. The header comment also has to mention the new filter and say that it runs in this class.

@@ -3,7 +3,8 @@
  * PRC_GNL_Modul_Delete with ModulID. getByID(string) is replaced so the ID is bound as a 16-bit
  * number rather than a Guid, and convertToEntity maps such a row into a Modul. The find methods
  * page through modules or filter them by module codes, module ID or OkulKullaniciID, each
- * returning the procedure's DataSet.
+ * returning the procedure's DataSet. The ModulGrupKodu filter is applied here, to the rows that
+ * find() returns.
  */
 using System;
 using System.Data;
@@ -161,6 +162,27 @@
             return find(1, 0);
         }
 
+        /// <summary>
+        /// Keeps only the rows of find() whose ModulGrupKodu equals the given code exactly. A DBNull
+        /// group counts as an empty string; an unknown code leaves an empty table.
+        /// </summary>
+        public DataSet Find_ByModulGrupKodu(string modulGrupKodu)
+        {
+            DataSet resultSet = find();
+            DataRowCollection rows = resultSet.Tables[0].Rows;
+
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (rows[i][FIELD_MODULGRUPKODU].ToString() != modulGrupKodu)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+
+            return resultSet;
+        }
+
         public DataSet find_forUsed()
         {
             DbCommand dbCommandWrapper = GetStoredProcCommand(PROCEDURE_FIND_FORUSED);
